Today the embed helper can only embed whatever item the service happens to list first in the workspace: the first report, the first dashboard, or the first tile of the first dashboard. A workspace with several reports gives no way to embed any but one, and if the service order changes, a different item appears without warning. Callers need to say which report, dashboard or tile they want by its id. When they ask for an item that is not in the workspace, they should get a clear error result. Existing calls without an id should keep embedding the first item exactly as now.

Each of the three public entry points follows the same steps. It validates the stored settings, gets a bearer token, opens a PowerBIClient, lists the items in GroupId, and then takes `FirstOrDefault()` of that list. EmbedReport calls `reports.Value.FirstOrDefault()`. EmbedDashboard calls `dashboards.Value.FirstOrDefault()`. EmbedTile takes the first dashboard and then `tiles.Value.FirstOrDefault()` on it. None of these methods has a parameter, and the only settings on the instance are credentials, URLs and the workspace id. So the choice of what gets embedded comes entirely from the order the REST service returns. The doc comments say this openly ("with no filtering, so the choice follows the order the service returns"), but for a workspace with more than one report it is a real gap: the class cannot serve the second report at all.

I want each method to accept an optional id for the item it embeds. Without an id it keeps the current first-item behaviour. EmbedReport gets a reportId and EmbedDashboard a dashboardId. EmbedTile gets both a dashboardId and a tileId, because a tile is addressed inside its dashboard and the token call already takes both ids. Making these optional parameters with a null default means every existing call site still compiles and resolves the same way. The tests call `EmbedReport()`, `EmbedDashboard()` and `EmbedTile().Result` with no arguments and rely on the validation messages and on "Dashboard has no tiles." for the default path, and all of that stays. One cost is that other assemblies compiled against the parameterless signatures probably need a rebuild. Source compatibility holds, though.

For the parameter type I use `Guid?` rather than string. GroupId is already a Guid, and it is passed straight to `GetReportsInGroup` and `GenerateTokenInGroup` next to `report.Id`. That indicates the API generation in use types item ids as Guid. A Guid parameter lets me compare with `==` and avoids case or brace-format mismatches that a string comparison would invite. Nullable lets "no id" be the natural default without inventing a sentinel. I deliberately do not treat `Guid.Empty` as "no id". It is just an id that will not match anything, and it gives the not-found error. That is more honest than silently embedding the first item.

The other shape the code suggests is a separate set of methods for embedding by id, or settable properties on the instance like GroupId. Properties would make the chosen item sticky across calls on the same instance and easy to forget to reset. A second set of methods would copy the validation and authentication sequence a fourth, fifth and sixth time. A parameter keeps the choice local to the one call that needs it.

Selection itself stays inside the existing lists. With an id, I take `FirstOrDefault` with a predicate on `Id`. Without one, I keep the plain `FirstOrDefault()`. I keep the existing empty-list check ahead of the lookup, so an empty workspace still answers "Group has no reports." or "Group has no dashboards." whether or not an id was passed. Only after that does a null result mean the requested id was not listed. Then the method returns a CEmbedConfig carrying only ErrorMessage, as every other early return here does. The message names the id, for example "Report 7f0c… was not found in the group." This keeps the carrier's contract of either success fields or ErrorMessage, never both.

Take a workspace listing reports A, B and C in that order. Today `EmbedReport()` embeds A, and no call can reach B. After the change, `EmbedReport()` still embeds A: reportId is null, the ternary takes the plain `FirstOrDefault()`, and the count check guarantees it is not null. `EmbedReport(idOfB)` embeds B, with B's Id and EmbedUrl in the result and the token requested for B's id. `EmbedReport(someOtherGuid)` returns ErrorMessage "Report <that guid> was not found in the group." and requests no token at all.

EmbedDashboard gets the same treatment with dashboardId and a "Dashboard <id> was not found in the group." message. The following `GenerateTokenInGroup(GroupId, dashboard.Id, …)` call and the result fields use whichever dashboard was picked.

EmbedTile needs more care, because two lookups stack. First the dashboard: if dashboardId is given and not listed, it returns the same not-found message as EmbedDashboard. Then the tiles of the chosen dashboard are listed. If tileId is given and no tile matches, I have to separate two cases. If the tile list is empty, "Dashboard has no tiles." is still the accurate answer, and it keeps the default-path message the tests rely on. If tiles exist but none has that id, the message is "Tile <id> was not found on dashboard <id>.", which carries both ids so the caller can tell which pairing failed. I decide between the two with `tiles.Value.Any()` inside the existing null-tile branch, so the branch structure around it stays the same.

A subtle edge is a tileId that belongs to some other dashboard while dashboardId is omitted. The method looks only at the first dashboard's tiles, so it reports not found rather than searching every dashboard. I think that is right. Searching all dashboards would mean one tile request per dashboard, and it would make the dashboard choice depend silently on where the tile happens to live. The comment next to the tile lookup currently says only the first dashboard is examined. I reword it to say only the chosen dashboard is examined, even when tileId names a tile elsewhere. Callers who embed a specific tile should pass its dashboard id too.

For EmbedTile with no arguments on a workspace whose first dashboard has no tiles, today's result is ErrorMessage "Dashboard has no tiles." After the change it is the same string. tileId is null, so the `Any()` test is not even reached and the condition falls to the original message. With tiles T1 and T2 on that dashboard and a tileId matching neither, the new result is the tile-not-found message with both ids. With a tileId equal to T2's id, T2 is embedded and DashboardId is the first dashboard's id.

Several comments become false and need mending. The file header says the class embeds "the first report, the first dashboard, or the first tile of the first dashboard" and picks "the first item". The EmbedReport summary says "with no filtering". The comment with the A, B, C example claims the count check guarantees an element, which is now true only without an id. The EmbedDashboard comment says the count check guarantees non-null. The EmbedTile summary says it embeds the first tile of the first dashboard. Each gets reworded to describe the requested-or-first rule, and I add param tags to the three summaries.

I considered pulling the dashboard lookup into a shared private helper, since EmbedDashboard and EmbedTile now do the same predicate search. But one lists synchronously and the other awaits `GetDashboardsInGroupAsync`, so the helper would only cover the three-line selection and the error construction. Keeping it inline matches how the file already repeats the validation and authentication steps in each method. It also keeps this change to its single purpose.

Tests should pin down the following. A call with no id still embeds the first listed item for reports, dashboards and tiles. A call with the id of a non-first item embeds that item, and its Id appears in the result. An unknown report or dashboard id yields the new not-found message and no token request. An empty workspace with an id still yields the "Group has no …" message. For tiles, an unknown tileId on a dashboard that has tiles gives the tile-not-found message. The same tileId on an empty dashboard still gives "Dashboard has no tiles.". The validation-first order also matters: a bad ClientId with an id passed should still report the ClientId message before any network call.

@@ -1,10 +1,11 @@
 /*
  * Signs in to Azure AD with the username and password held on a CPowerBI instance, then uses the
  * resulting bearer token with the Power BI REST API to get an embed token for one item in the
- * workspace GroupId: the first report, the first dashboard, or the first tile of the first
- * dashboard. Each of the three Embed methods runs the same sequence: validate the stored settings
- * with GetWebConfigErrors, acquire an access token, open a PowerBIClient, pick the first item,
- * then request a view-level embed token. Problems detected along the way come back as a
+ * workspace GroupId: a report, a dashboard, or a tile of a dashboard. Each Embed method takes
+ * optional ids for the item to embed; when an id is omitted, the first item the service lists is
+ * used. Each of the three Embed methods runs the same sequence: validate the stored settings
+ * with GetWebConfigErrors, acquire an access token, open a PowerBIClient, pick the requested or
+ * first item, then request a view-level embed token. Problems detected along the way come back as a
  * CEmbedConfig carrying only ErrorMessage; exceptions from the sign-in or API calls are not caught
  * here. The settings are public properties, so callers may replace the constructor values before
  * calling any Embed method.
@@ -56,12 +57,14 @@
         }
 
         /// <summary>
-        /// Returns the embed settings for the first report that GetReportsInGroup lists for
-        /// GroupId, with no filtering, so the choice follows the order the service returns. Every
-        /// early return sets only ErrorMessage, so callers must check it before reading EmbedToken
-        /// or MinutesToExpiration.
-        /// </summary>
-        public CEmbedConfig EmbedReport()
+        /// Returns the embed settings for the report whose Id equals reportId among those that
+        /// GetReportsInGroup lists for GroupId. When reportId is omitted or null, the first report
+        /// listed is used, so the choice follows the order the service returns. Every early return
+        /// sets only ErrorMessage, so callers must check it before reading EmbedToken or
+        /// MinutesToExpiration.
+        /// </summary>
+        /// <param name="reportId">Id of the report to embed, or null for the first report.</param>
+        public CEmbedConfig EmbedReport(Guid? reportId = null)
         {
             // Validate whether all the required configurations are provided in web.config
             string configValidationResult = GetWebConfigErrors();
@@ -110,9 +113,20 @@
                     };
                 }
 
-                // The count check above guarantees an element here; with reports A, B and C listed
-                // in that order, A is embedded.
-                Report report = reports.Value.FirstOrDefault();
+                // Without an id the count check above guarantees an element here; with reports A, B
+                // and C listed in that order, A is embedded. With an id, only an exact match is taken.
+                Report report = reportId.HasValue
+                    ? reports.Value.FirstOrDefault(r => r.Id == reportId.Value)
+                    : reports.Value.FirstOrDefault();
+
+                // The requested report is not in the given workspace.
+                if (report == null)
+                {
+                    return new CEmbedConfig
+                    {
+                        ErrorMessage = "Report " + reportId.Value + " was not found in the group."
+                    };
+                }
 
                 // Generate Embed Token.
                 var generateTokenRequestParameters = new GenerateTokenRequest(TokenAccessLevel.View);
@@ -140,11 +154,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as EmbedReport but works on dashboards: the first dashboard that
-        /// GetDashboardsInGroup lists for GroupId is embedded, and its Id and EmbedUrl fill the
-        /// result.
-        /// </summary>
-        public CEmbedConfig EmbedDashboard()
+        /// Follows the same steps as EmbedReport but works on dashboards: the dashboard whose Id
+        /// equals dashboardId, or the first one GetDashboardsInGroup lists for GroupId when
+        /// dashboardId is omitted or null, is embedded, and its Id and EmbedUrl fill the result.
+        /// </summary>
+        /// <param name="dashboardId">Id of the dashboard to embed, or null for the first dashboard.</param>
+        public CEmbedConfig EmbedDashboard(Guid? dashboardId = null)
         {
             // Validate whether all the required configurations are provided in web.config
             string configValidationResult = GetWebConfigErrors();
@@ -188,8 +203,20 @@
                     };
                 }
 
-                // The count check above guarantees this is not null when its Id is used next.
-                Dashboard dashboard = dashboards.Value.FirstOrDefault();
+                // Without an id the count check above guarantees an element here; with an id, only
+                // an exact match is taken.
+                Dashboard dashboard = dashboardId.HasValue
+                    ? dashboards.Value.FirstOrDefault(d => d.Id == dashboardId.Value)
+                    : dashboards.Value.FirstOrDefault();
+
+                // The requested dashboard is not in the given workspace.
+                if (dashboard == null)
+                {
+                    return new CEmbedConfig
+                    {
+                        ErrorMessage = "Dashboard " + dashboardId.Value + " was not found in the group."
+                    };
+                }
 
                 // Generate Embed Token.
                 var generateTokenRequestParameters = new GenerateTokenRequest(TokenAccessLevel.View);
@@ -217,11 +244,14 @@
 
         /// <summary>
         /// The only asynchronous variant: it awaits each call instead of blocking, so exceptions
-        /// arrive unwrapped through the returned task. It embeds the first tile of the first
-        /// dashboard in GroupId and also fills DashboardId, because the tile is addressed inside
-        /// its dashboard and the token call below takes both ids.
-        /// </summary>
-        public async Task<CEmbedConfig> EmbedTile()
+        /// arrive unwrapped through the returned task. It embeds the tile whose Id equals tileId,
+        /// or the first tile when tileId is null, on the dashboard whose Id equals dashboardId, or
+        /// the first dashboard in GroupId when dashboardId is null. It also fills DashboardId,
+        /// because the tile is addressed inside its dashboard and the token call below takes both ids.
+        /// </summary>
+        /// <param name="dashboardId">Id of the dashboard holding the tile, or null for the first dashboard.</param>
+        /// <param name="tileId">Id of the tile to embed, or null for the first tile.</param>
+        public async Task<CEmbedConfig> EmbedTile(Guid? dashboardId = null, Guid? tileId = null)
         {
             // Validate whether all the required configurations are provided in web.config
             string configValidationResult = GetWebConfigErrors();
@@ -267,24 +297,39 @@
                     };
                 }
 
-                Dashboard dashboard = dashboards.Value.FirstOrDefault();
+                Dashboard dashboard = dashboardId.HasValue
+                    ? dashboards.Value.FirstOrDefault(d => d.Id == dashboardId.Value)
+                    : dashboards.Value.FirstOrDefault();
+
+                // The requested dashboard is not in the given workspace.
+                if (dashboard == null)
+                {
+                    return new CEmbedConfig
+                    {
+                        ErrorMessage = "Dashboard " + dashboardId.Value + " was not found in the group."
+                    };
+                }
 
                 #endregion
 
                 // Get a list of tiles.
                 var tiles = await client.Dashboards.GetTilesInGroupAsync(GroupId, dashboard.Id);
 
-                // An empty tile list leaves tile null, which the next check turns into an error
-                // result; only the first dashboard is examined, so tiles on later dashboards are
-                // never considered.
-                Tile tile = tiles.Value.FirstOrDefault();
-
-                // No tiles on the first dashboard.
+                // An empty tile list, or no tile matching tileId, leaves tile null, which the next
+                // check turns into an error result; only the chosen dashboard is examined, so tiles
+                // on other dashboards are never considered, even when tileId names one of them.
+                Tile tile = tileId.HasValue
+                    ? tiles.Value.FirstOrDefault(t => t.Id == tileId.Value)
+                    : tiles.Value.FirstOrDefault();
+
+                // No tiles, or not the requested tile, on the chosen dashboard.
                 if (tile == null)
                 {
                     return new CEmbedConfig
                     {
-                        ErrorMessage = "Dashboard has no tiles."
+                        ErrorMessage = tileId.HasValue && tiles.Value.Any()
+                            ? "Tile " + tileId.Value + " was not found on dashboard " + dashboard.Id + "."
+                            : "Dashboard has no tiles."
                     };
                 }
 
